Every method in this data layer that takes a start and end date forwards them as given. A reversed range, with the end date before the start date, still goes to the database and probably comes back as an empty table. A caller then can't tell a swapped-argument bug from a period with no data. Reports, meal-allowance totals, canteen reservations and proof-of-life statistics are all affected.

Such a call should fail at this layer with a clear argument error that names the end date. The comments describing the layer should be brought into line with this. Equal start and end dates stay valid.

Every member of this partial class forwards its arguments to one of the data-access members and hands back the result. The header comment says so directly: no argument is checked, converted or defaulted here. For most methods that is harmless, because an id string or a flag has no shape this layer could judge. A date range is different. A start and an end have a relation between them that holds whatever the receiving query does with them, and this layer can check it without knowing anything about the query.

Nine methods here take a startDate and an endDate. They are GetCanteenMenuReservationsPlates, GetSectorsTasksAndMovements, GetWorkResumeMealAllowanceTotal, GetWarningsDocumentsEmployeesByWarnings, the int-status overload of GetEmployeesProofOfLife, GetEmployeesProofOfLifeTotalByDay, GetProofOfLifeReportStatistics, GetProofOfLifeReport and GetProofOfLifeReportEmployees. All of them pass the two dates straight through. If a caller swaps them, the receiving query most likely selects nothing, and the caller gets an empty DataTable. That is the same thing a real empty period returns. Both arguments are DateTime, so the compiler cannot catch the swap. The file already warns about this for the three proof-of-life dates in AddEmployeesProofOfLife.

Take GetProofOfLifeReport(2025-06-11, 2025-06-10) today. It goes to dbEmployees.GetProofOfLifeReport unchanged and most likely returns a table with no rows. A report page would show an empty report with no sign of what went wrong. After the change, the same call throws an ArgumentException whose ParamName is "endDate". Its message starts with "GetProofOfLifeReport: endDate (2025-06-10T00:00:00) is earlier than startDate (2025-06-11T00:00:00).", and the database is never reached. GetProofOfLifeReportEmployees(due, due, 0), with equal dates as the tests use, passes the check and behaves exactly as now.

I want one private static helper, EnsureDateRangeIsOrdered(startDate, endDate, methodName), placed at the end of the class. It throws when endDate < startDate. The comparison is strict, so equal values pass. Each of the nine methods calls it as its first statement, with its own name as a literal. I pass the name instead of relying on a stack trace so the message reads cleanly in whatever log or error page receives it. I use literals rather than nameof to stay with the plain style the file already has. The paramName is always "endDate", because every one of the nine methods calls its second date exactly that.

I considered swapping a reversed pair silently and querying anyway. That would make the layer friendlier to careless callers. But it would also hide the very bug the check exists to expose: a caller passing two wrong values would get plausible-looking data. Returning an empty DataTable early would keep the current ambiguity and only save a round trip. Throwing is the only option that makes the mistake visible. ArgumentException is what the standard library uses for an argument that breaks a method's contract, so callers that already catch argument errors will handle it naturally.

I also considered putting the check inside dbEmployees, dbWarnings and the other data-access members. Those live elsewhere. Each would need its own copy, and this class is the single entry point the rest of the program uses. Checking here means one helper and one rule for every range method.

The comparison uses the full DateTime, including the time part. This layer never rounds dates, as the comment on GetTaskManagementMovementsToApprove already notes. So a start of 2026-03-02 10:00 with an end of 2026-03-02 00:00 is treated as reversed and throws. I think that is right: whether the query then truncates to days is its own business. What reaches this layer is a range whose end is earlier than its start. The "s" sortable format in the message is culture-invariant, so the text does not change with the server's regional settings.

I do not treat DateTime.MinValue or DateTime.MaxValue specially. MinValue as an end date can never be later than a real start, so it would now throw. Whether any caller passes MinValue as an open end on a range method still has to be checked. The one known use of MinValue is the dateRealProofOfLife argument of AddEmployeesProofOfLife, which is not a range method and stays untouched.

Only the range is checked. The option argument of GetCanteenMenuReservationsPlates and the status arguments of the proof-of-life methods are still passed through untouched, and so are all id strings. Methods with a single date, such as GetTaskManagementMovementsToApprove, GetEmployeesProofOfLifeApprochingDate and UpdateTaskManagementActiveByCreatedAt, have no range to check and do not change. The proof-of-life add and update methods take three dates, but those are not a start and an end. Their order is documented and not enforced here, and I leave them alone.

The header comment now becomes false in one respect, so it needs to change. It should say that the date range is the one exception, describe the exception type and the equal-dates case, and keep the rest of the "nothing else is checked" statement. The doc comments that talk about the range, on GetCanteenMenuReservationsPlates, the status overload of GetEmployeesProofOfLife and the three report methods, each get a sentence about the check. Range methods without a summary get a short one, so every affected method documents what a caller now has to expect.

The known callers all pass ordered ranges. They include GetSectorsTasksAndMovements with 2026-03-02 to 2026-03-03, GetEmployeesProofOfLifeTotalByDay with 2025-06-10 to 2025-06-11, and the report methods with due to due. Every one of them keeps compiling and gets the same table as before. No method signature or name changes, and the overload resolution described on GetEmployeesProofOfLife is unaffected.

The check throws before the receiving member is called, so a reversed call now has no side effect and no database round trip. All nine affected methods are reads returning a DataTable, so nothing that writes data changes behaviour.

Tests should pin several cases. For each of the nine methods, a reversed pair throws ArgumentException with ParamName "endDate". Equal dates still return rows where rows exist, as the report tests already do. A same-day pair with the start's time after the end's time throws. A method with option or status still forwards those values unchanged when the range is valid. One test should also check that the message starts with the method name, so the text stays useful in logs.

@@ -1,8 +1,11 @@
 /*
  * Forwards each call unchanged to one data-access member (dbAuxTables, dbTaskManagement,
  * dbMoviments, dbEmployees, dbSchedules or dbWarnings) and returns that member's result as is.
- * Reads come back as a DataTable and writes as an int. No argument is checked, converted or
- * defaulted here, so empty, null or out-of-range input is handled only by the receiving method.
+ * Reads come back as a DataTable and writes as an int. The one exception to plain forwarding is
+ * the date range: every method that takes a startDate and an endDate throws an ArgumentException
+ * naming endDate when endDate is earlier than startDate, before the receiving method is called.
+ * Equal dates are a valid range and pass. No other argument is checked, converted or defaulted
+ * here, so empty, null or out-of-range input is otherwise handled only by the receiving method.
  * The class keeps no state of its own in these methods and does not require any call order.
  */
 using Data;
@@ -25,10 +28,12 @@
 
         /// <summary>
         /// The integer option is passed through untouched along with the date range. Its meaning is
-        /// set by the receiving query, not here.
+        /// set by the receiving query, not here. The range itself is checked first: an endDate
+        /// earlier than startDate throws an ArgumentException instead of reaching the query.
         /// </summary>
         public DataTable GetCanteenMenuReservationsPlates(string idCanteenMenu, DateTime startDate, DateTime endDate, int option)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetCanteenMenuReservationsPlates");
             return dbAuxTables.GetCanteenMenuReservationsPlates(idCanteenMenu, startDate, endDate, option);
         }
 
@@ -40,8 +45,13 @@
             return dbTaskManagement.UpdateTaskManagementIgnoreToSgm(idTaskManagement, ignoreToSgm);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when endDate is earlier than startDate; an ordered range is
+        /// forwarded unchanged.
+        /// </summary>
         public DataTable GetSectorsTasksAndMovements(string listIdSectors, DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetSectorsTasksAndMovements");
             return dbTaskManagement.GetSectorsTasksAndMovements(listIdSectors, startDate, endDate);
         }
 
@@ -135,10 +145,12 @@
         }
 
         /// <summary>
-        /// The only method here that routes through dbSchedules.
+        /// The only method here that routes through dbSchedules. A range whose endDate is earlier
+        /// than its startDate throws an ArgumentException instead of returning an empty total.
         /// </summary>
         public DataTable GetWorkResumeMealAllowanceTotal(string listIdEmployees, DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetWorkResumeMealAllowanceTotal");
             return dbSchedules.GetWorkResumeMealAllowanceTotal(listIdEmployees, startDate, endDate);
         }
 
@@ -193,8 +205,13 @@
             return dbWarnings.GetWarningsDocumentsEmployees(idWarningsDocuments, idEmployees);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when endDate is earlier than startDate; the id lists are
+        /// still forwarded without any check.
+        /// </summary>
         public DataTable GetWarningsDocumentsEmployeesByWarnings(string listIdWarnings, string listIdEmployees, DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetWarningsDocumentsEmployeesByWarnings");
             return dbWarnings.GetWarningsDocumentsEmployeesByWarnings(listIdWarnings, listIdEmployees, startDate, endDate);
         }
 
@@ -229,10 +246,12 @@
         /// <summary>
         /// This overload is chosen by its argument types. GetEmployeesProofOfLife("12") resolves to
         /// the string version above, and GetEmployeesProofOfLife(1, start, end) resolves to this
-        /// one.
+        /// one. Unlike the string version, this one checks its range: an endDate earlier than
+        /// startDate throws an ArgumentException, while the status is passed through unchanged.
         /// </summary>
         public DataTable GetEmployeesProofOfLife(int status, DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetEmployeesProofOfLife");
             return dbEmployees.GetEmployeesProofOfLife(status, startDate, endDate);
         }
 
@@ -241,8 +260,13 @@
             return dbEmployees.GetEmployeesProofOfLifeApprochingDate(dateNextProofOfLife, idEmployees);
         }
 
+        /// <summary>
+        /// Throws an ArgumentException when endDate is earlier than startDate, so a reversed range
+        /// no longer comes back as a day-by-day table with no rows.
+        /// </summary>
         public DataTable GetEmployeesProofOfLifeTotalByDay(DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetEmployeesProofOfLifeTotalByDay");
             return dbEmployees.GetEmployeesProofOfLifeTotalByDay(startDate, endDate);
         }
 
@@ -253,24 +277,45 @@
 
         /// <summary>
         /// This method and the two report methods below take the same start and end range and all
-        /// query dbEmployees.
+        /// query dbEmployees. All three throw an ArgumentException when endDate is earlier than
+        /// startDate; equal dates are a valid one-point range.
         /// </summary>
         public DataTable GetProofOfLifeReportStatistics(DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetProofOfLifeReportStatistics");
             return dbEmployees.GetProofOfLifeReportStatistics(startDate, endDate);
         }
         public DataTable GetProofOfLifeReport(DateTime startDate, DateTime endDate)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetProofOfLifeReport");
             return dbEmployees.GetProofOfLifeReport(startDate, endDate);
         }
 
         /// <summary>
-        /// Same range as GetProofOfLifeReport, with the status added as a third argument and passed
-        /// through unchanged.
+        /// Same range as GetProofOfLifeReport, with the same check on its order, and with the status
+        /// added as a third argument and passed through unchanged.
         /// </summary>
         public DataTable GetProofOfLifeReportEmployees(DateTime startDate, DateTime endDate, int status)
         {
+            EnsureDateRangeIsOrdered(startDate, endDate, "GetProofOfLifeReportEmployees");
             return dbEmployees.GetProofOfLifeReportEmployees(startDate, endDate, status);
+        }
+
+        /// <summary>
+        /// Rejects a date range whose end falls before its start. Both dates are compared as they
+        /// arrive, time part included, because no rounding to a day happens at this layer. A
+        /// reversed range most likely selects nothing in the receiving query, and the empty table
+        /// would look the same as a period with no data, so the call fails here instead.
+        /// Equal dates pass.
+        /// </summary>
+        private static void EnsureDateRangeIsOrdered(DateTime startDate, DateTime endDate, string methodName)
+        {
+            if (endDate < startDate)
+            {
+                throw new ArgumentException(
+                    string.Format("{0}: endDate ({1:s}) is earlier than startDate ({2:s}).", methodName, endDate, startDate),
+                    "endDate");
+            }
         }
     }
 }
